The controller record hides whether a setting was ever stored. A key that holds null is read as a fallback, and for several settings that fallback is also a perfectly good value. An audit or PIN setting that reads 0 may have been switched off on purpose or never configured, and callers cannot tell which. Let callers ask, for every setting on the record, whether a value is actually stored. The answer should be read-only and agree with the key the setting itself is read from. Existing reads, writes and fallback values must stay exactly as they are.

The header comment describes the contract: each property maps one key on _dataObject and returns a fallback when that key holds null. Ids and modes fall back to Int32.MinValue, AuditLog and EnablePin fall back to 0, and IpAddress falls back to an empty string. That keeps callers free of null handling, but it also throws away a piece of information the record has, namely whether anything was stored at all.

For the ids and modes the loss is mild, because Int32.MinValue is an unlikely real value and a caller can compare against it. For AuditLog and EnablePin it is real. Zero is how "off" is stored, and zero is also what an unset key reads as. The comment on AuditLog even points out that it uses 0 rather than Int32.MinValue, so the sentinel trick that works for the modes is not available there.

This matters to the code that uses the record. The details screen writes both settings by converting a checkbox to an int, and fills the checkboxes by converting the int back to a bool. A controller whose audit setting was deliberately switched off and one that never had the setting therefore both show an unticked box. The screen also creates fresh records, whose keys probably start out null, so the unset case is not an exotic one.

A concrete pair shows it. If the AuditLog key holds 0, AuditLog reads 0. If the key holds null, AuditLog reads 0 as well. With the new member, HasAuditLog is true in the first case and false in the second, while AuditLog still returns 0 in both. A stored 1 reads 1 with HasAuditLog true, so the flag says nothing about on or off, only about presence.

The most obvious alternative is to change the fallback of the two settings to Int32.MinValue so they line up with the modes. I reject that because the checkbox code converts the value to a bool, and any non-zero int becomes true. Every unconfigured controller would suddenly appear to have auditing and PIN entry switched on. The fallbacks have to stay.

Making the properties nullable is the other natural idea, and it expresses the state well. But the properties are public and virtual, and their types are part of what callers and any overriding class compile against. Code that assigns one of them to a plain int would stop compiling. A separate read-only question beside each value leaves the existing signatures alone, and callers who do not care never notice it.

I give all seven settings a counterpart rather than only the two where 0 is ambiguous. IpAddress has a similar problem, since an empty string can be stored as easily as it can stand in for null; the details screen assigns the text of an input box directly. For the ids, the modes and the Guid the benefit is that a caller no longer needs to know which fallback belongs to which property. A partial set would only create a new irregularity to remember.

OperationMode needs the most thought because two keys are involved. Its comment says the getter reads only "OperationMode", while the setter writes the same value to "OperationMode" and "OpMode". HasOperationMode has to follow the getter, so it looks only at "OperationMode". Suppose a record arrives with "OpMode" holding 2 and "OperationMode" holding null: OperationMode reads Int32.MinValue, and HasOperationMode is false. Accepting either key would give a true answer next to a fallback value, which is worse than no answer.

ScheduledOperationMode is kept apart from OperationMode, and its presence check is equally separate. Setting the current mode does not make the scheduled one count as stored. The details screen assigns both from the same mode, so there they will normally both be present, but nothing in the record itself links them and I do not want the new members to imply otherwise.

The test in each case is on the raw object coming back from the key, not on the value after the fallback is applied. That matters at the edges. If someone stores Int32.MinValue in ScheduledOperationMode, the property reads the same number as an unset one, yet HasScheduledOperationMode is true because something is stored. The same holds for a stored empty address or an empty GUID. Comparing the public value with its fallback would get exactly these cases wrong.

I keep the members read-only. A setter taking false would have to mean "clear the key", and writing null into the record raises questions about how the service layer treats it on save, which I would have to check and which nobody needs for this. In the same spirit, each member reads its key afresh and keeps no state, so the answer turns true as soon as a value has been assigned through the matching property.

For shape I follow the file: public virtual members, a local named __val, and a short summary comment on each. Each question sits directly ahead of the value it concerns, so a reader meets the two together. A shared helper taking the key name would save a few lines, but the record spells out every key access in place, and one indirection for a single null comparison does not earn its keep.

The comments need to move with the code. The header says that each property returns a fallback, which would no longer be true of members that return a bool, so it should speak of value properties and describe the counterparts. The summaries of the existing properties should point to the matching question, above all for AuditLog and EnablePin, where a reader most needs the warning that 0 is ambiguous. One thing still to check is whether anything in the base layer walks public properties by reflection; the type is hidden from dynamic views, so the extra bools probably surface nowhere.

Tests should pin down the pairs that look alike today. For AuditLog and EnablePin, a null key and a stored 0 must both read 0 while the presence answers differ. For OperationMode, a record with only "OpMode" filled must answer false, and assigning the property must make it answer true. A stored Int32.MinValue, an empty address and an empty GUID must each count as stored. Finally, every value read from an unset key should still give its present fallback, since keeping that is the condition for doing this at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps a device-controller record that is hidden from dynamic views and the object selector. Each
- * property maps one key on _dataObject and returns a fallback when the key holds null. Ids and
+ * value property maps one key on _dataObject and returns a fallback when the key holds null. Ids and
  * modes fall back to Int32.MinValue, the AuditLog and EnablePin settings to 0, and IpAddress to an
- * empty string. Setting OperationMode writes two keys at once.
+ * empty string. Setting OperationMode writes two keys at once. Each value property also has a
+ * read-only Has counterpart that is true only when its key holds something, so a stored value that
+ * equals the fallback can be told from an unset one.
  */
 using System;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -36,7 +38,20 @@
         #endregion
 
         /// <summary>
-        /// An unset value reads as Int32.MinValue.
+        /// True when the record holds a kiosk id, false when KioskObjectID would return its
+        /// fallback.
+        /// </summary>
+        public virtual bool HasKioskObjectID
+        {
+            get
+            {
+                object __val = _dataObject["KioskObjectID"];
+                return __val != null;
+            }
+        }
+
+        /// <summary>
+        /// An unset value reads as Int32.MinValue; HasKioskObjectID tells it from a stored one.
         /// </summary>
         public virtual int KioskObjectID
         {
@@ -52,13 +67,27 @@
             set
             {
                 _dataObject["KioskObjectID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the record holds an operation mode. Looks only at "OperationMode", the key the
+        /// OperationMode getter reads, so a record with just "OpMode" filled counts as unset.
+        /// </summary>
+        public virtual bool HasOperationMode
+        {
+            get
+            {
+                object __val = _dataObject["OperationMode"];
+                return __val != null;
             }
         }
 
         /// <summary>
         /// The getter reads only "OperationMode", but the setter writes the same value to both
         /// "OperationMode" and "OpMode" so the two keys stay equal. Writing either key directly on
-        /// _dataObject would let them differ.
+        /// _dataObject would let them differ. An unset value reads as Int32.MinValue;
+        /// HasOperationMode tells it from a stored one.
         /// </summary>
         public virtual int OperationMode
         {
@@ -79,7 +108,21 @@
         }
 
         /// <summary>
-        /// Kept apart from OperationMode, and an unset value reads as Int32.MinValue.
+        /// True when the record holds a scheduled mode of its own. Setting OperationMode does not
+        /// affect it.
+        /// </summary>
+        public virtual bool HasScheduledOperationMode
+        {
+            get
+            {
+                object __val = _dataObject["ScheduledOperationMode"];
+                return __val != null;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from OperationMode, and an unset value reads as Int32.MinValue;
+        /// HasScheduledOperationMode tells it from a stored one.
         /// </summary>
         public virtual int ScheduledOperationMode
         {
@@ -99,7 +142,21 @@
         }
 
         /// <summary>
-        /// Stored as an int, and an unset value reads as 0 rather than Int32.MinValue.
+        /// True when the record holds an audit setting, including a stored 0. Says nothing about
+        /// whether auditing is on.
+        /// </summary>
+        public virtual bool HasAuditLog
+        {
+            get
+            {
+                object __val = _dataObject["AuditLog"];
+                return __val != null;
+            }
+        }
+
+        /// <summary>
+        /// Stored as an int, and an unset value reads as 0 rather than Int32.MinValue. A stored 0
+        /// reads the same, so use HasAuditLog to tell the two apart.
         /// </summary>
         public virtual int AuditLog
         {
@@ -119,7 +176,21 @@
         }
 
         /// <summary>
-        /// Follows the same int pattern as AuditLog, with 0 when unset.
+        /// True when the record holds a PIN setting, including a stored 0. Says nothing about
+        /// whether the PIN is on.
+        /// </summary>
+        public virtual bool HasEnablePin
+        {
+            get
+            {
+                object __val = _dataObject["EnablePin"];
+                return __val != null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same int pattern as AuditLog, with 0 when unset. Use HasEnablePin to tell
+        /// that from a stored 0.
         /// </summary>
         public virtual int EnablePin
         {
@@ -139,7 +210,20 @@
         }
 
         /// <summary>
-        /// Stored exactly as given; nothing here checks its format.
+        /// True when the record holds an address. A stored empty string counts as held.
+        /// </summary>
+        public virtual bool HasIpAddress
+        {
+            get
+            {
+                object __val = _dataObject["IpAddress"];
+                return __val != null;
+            }
+        }
+
+        /// <summary>
+        /// Stored exactly as given; nothing here checks its format. An unset value reads as an empty
+        /// string; HasIpAddress tells it from a stored one.
         /// </summary>
         public virtual string IpAddress
         {
@@ -159,7 +243,19 @@
         }
 
         /// <summary>
-        /// An unset value reads as an empty GUID.
+        /// True when the record holds a GUID. A stored empty GUID counts as held.
+        /// </summary>
+        public virtual bool HasGuid
+        {
+            get
+            {
+                object __val = _dataObject["Guid"];
+                return __val != null;
+            }
+        }
+
+        /// <summary>
+        /// An unset value reads as an empty GUID; HasGuid tells it from a stored one.
         /// </summary>
         public virtual Guid Guid
         {
